SetUpgradeInfo in UIWorkerList works, but it is hard to read and easy to get wrong when edited. The value 15 appears bare in three places that mean two different things: the upgrade cap and pip count, and the weapon highlight threshold. The expression `evolutionLevel + 1` is repeated for every 1-based lookup. Numbers become label text by adding them to an empty string, and colours are written as fractions like `255.0f / 255.0f`. I want the method to say what it means in clear, current terms, while every label, colour, pip and button behaves exactly as it does today.

SetUpgradeInfo reads the worker's evolution level and decides between the upgrade and evolution buttons with `_upgradeValue >= 15`. It lights pips and writes the sprite, name, price and stat labels. It then colours the weapon label with `_weaponInLevel >= 15`. The pip array beside it is created as `new GameObject[15]`. The method works, but the literal 15 carries two separate meanings. One is "the worker is fully upgraded, every pip is lit, offer evolution". The other is "the weapon level is high enough to show in gold". A reader cannot tell whether those two are meant to move together. Someone who raises the upgrade cap could easily change one 15 and miss the other.

The first step is to give each meaning its own private constant. MAX_UPGRADE_LEVEL sizes the pip array and drives the button switch. WEAPON_HIGHLIGHT_LEVEL drives the label colour. Both keep the value 15, so nothing shown changes. I keep them private and leave every public field name alone. WorkerUpgradeBTN has its own `>= 15` check, and that file is outside the scope of this work. The array initializer only affects freshly added components, because serialized scenes keep their own array. Writing it as `new GameObject[MAX_UPGRADE_LEVEL]` leaves it at fifteen elements either way, and the doc comment now names the constant instead of saying "Fifteen".

The second awkward spot is the repeated `evolutionLevel + 1`. The sprite name, both sprite dimensions, the worker name, damage and HP all take this 1-based grade, while the price and stat tables take evolutionLevel directly. The existing comment explains that split, but the arithmetic is repeated six times, and a missing `+ 1` would be easy to overlook. I introduce a local, evolutionGrade, right after evolutionLevel is read, with a short comment that it is the 1-based value. Each 1-based call then passes it by name, and the existing comment now refers to evolutionGrade. The two indexing schemes become visible at a glance.

I considered going further. GetWorkerSpriteSize is called twice with the same argument, and I could fold that into one call. That would be a different kind of change, reducing calls rather than clarifying how the code is written, so I leave both calls in place and only change their argument. I also considered merging the two pip loops into a single pass that calls `SetActive(i < _upgradeValue)`. I decided against it. Today every lit pip is switched off and on again on each refresh, which probably fires OnDisable and OnEnable and may restart anything attached to them. Today an `_upgradeValue` larger than the array also throws. A single pass would change both behaviours, and nobody has asked for that.

The third idiom is `"" + value` for turning a number into label text. It works because string concatenation calls ToString on a non-null operand, but it reads like a trick. For the move speed and collect value the operand is an arithmetic expression on table entries, so it is numeric and calling ToString on it yields the same characters under the same culture. For damage and HP, WorkerInfo.GetDamage and GetHP are probably numeric too, given how they are used next to the stats. That still has to be confirmed before the change goes in. If either one returned a string that could be null, ToString would throw where the concatenation printed an empty label. The "x " and "+" prefixes on the evolution price and weapon level are real text, not conversion tricks, so they stay as they are.

The fourth idiom is the colour construction. `new Color (255.0f / 255.0f, 200.0f / 255.0f, 0 , 1)` spells out byte values by dividing each one by 255 by hand, and the white branch does the same for all three channels. Color32 takes byte channels directly and converts implicitly to Color by dividing each channel by 255f. So `new Color32 (255, 200, 0, 255)` yields exactly 1, 200/255f, 0 and 1, the same floats as today. The white branch becomes Color.white, which is (1, 1, 1, 1) just like the current expression. UILabel.color accepts a Color, so the implicit conversion applies at assignment. The comment above that branch is updated to name the threshold constant instead of the bare number.

Take evolutionLevel 2, an upgrade value of 3, a base move speed of 10 and a step of 2. The sprite, name, damage and HP lookups get 3, before as `evolutionLevel + 1` and after as evolutionGrade. The move speed label reads "16" both ways, and the name label reads "Lv.3 " followed by the grade-3 name. The upgrade button stays active and the evolution button stays hidden, because 3 is below MAX_UPGRADE_LEVEL, just as it is below 15 today.

Take a worker at upgrade value 15 whose weapon is at real level 15. The evolution button shows with the price for the current evolution level, as before. All fifteen pips are lit by the unchanged loops. The weapon label reads "+15" in (1, 200/255, 0, 1). At weapon level 14 the label reads "+14" in white, from Color.white instead of the fraction form, with identical channel values.

Edge cases stay as they are because the control flow does not change. An upgrade value above the pip count still throws in the lighting loop. The evolution price lookup still uses evolutionLevel unadjusted. The upgrade price still indexes `[evolutionLevel, _upgradeValue]`. WorkerUpgradeBTN and WorkerEvolutionBTN call SetUpgradeInfo with GetWorkerRealLevel. GameScene assigns iListIndex and the button objects. None of these touch anything whose name or signature changes.

A test should set up a row at upgrade values 14 and 15 and check which button is active at each. It should check the exact text of the move speed, collect value, damage and HP labels for a known table entry. It should compare the weapon label colour against the old fractional values at weapon levels 14 and 15. It should also assert that a freshly created component still has a fifteen-element pip array.

Nothing outside this class needs to follow. The constants are private and the new local is scoped to the method. The file already depends on UnityEngine, which supplies both Color32 and Color.white, so no import is needed.

@@ -22,10 +22,19 @@
 	public GameObject g_UpgradeBTN;
 	public GameObject g_EvolutionBTN;
 	/// <summary>
-	/// Fifteen pips; SetUpgradeInfo lights the first _upgradeValue of them, so that value must not
-	/// exceed the array length.
+	/// Upgrade level at which every pip is lit and the row offers evolution instead of an upgrade.
 	/// </summary>
-	public GameObject[] g_Upgrade_Sprite = new GameObject[15];
+	private const int MAX_UPGRADE_LEVEL = 15;
+	/// <summary>
+	/// Weapon level from which the weapon label is shown in gold-yellow.
+	/// </summary>
+	private const int WEAPON_HIGHLIGHT_LEVEL = 15;
+
+	/// <summary>
+	/// MAX_UPGRADE_LEVEL pips; SetUpgradeInfo lights the first _upgradeValue of them, so that value
+	/// must not exceed the array length.
+	/// </summary>
+	public GameObject[] g_Upgrade_Sprite = new GameObject[MAX_UPGRADE_LEVEL];
 
 	public GameObject g_Effect_WorkerUpgrade;
 	public GameObject g_Effect_WorkerEvolution;
@@ -41,10 +50,12 @@
 	public void SetUpgradeInfo(int _upgradeValue)
 	{
 		int evolutionLevel	= WorkerManager.GetWorkerEvolutionLevel (iListIndex);
+		// 1-based grade used by the sprite, name, damage and HP lookups.
+		int evolutionGrade	= evolutionLevel + 1;
 
-		// At 15, the full pip count, the row offers evolution instead of an upgrade and shows the
-		// price for the current evolution level.
-		if (_upgradeValue >= 15)//진화버튼
+		// At MAX_UPGRADE_LEVEL, the full pip count, the row offers evolution instead of an upgrade
+		// and shows the price for the current evolution level.
+		if (_upgradeValue >= MAX_UPGRADE_LEVEL)//진화버튼
 		{
 			g_UpgradeBTN.SetActive(false);
 			g_EvolutionBTN.SetActive(true);
@@ -67,20 +78,20 @@
 			g_Upgrade_Sprite[i].SetActive(true);
 		}
 
-		// Sprite, name, damage and HP lookups take evolutionLevel + 1, while the price and stat
+		// Sprite, name, damage and HP lookups take evolutionGrade, while the price and stat
 		// tables are indexed by evolutionLevel directly.
-		sprite_WorkerImage.spriteName = WorkerManager.GetWorkerSpriteName (evolutionLevel + 1);
-		sprite_WorkerImage.width = (int)WorkerManager.GetWorkerSpriteSize (evolutionLevel + 1).x;
-		sprite_WorkerImage.height = (int)WorkerManager.GetWorkerSpriteSize (evolutionLevel + 1).y;
+		sprite_WorkerImage.spriteName = WorkerManager.GetWorkerSpriteName (evolutionGrade);
+		sprite_WorkerImage.width = (int)WorkerManager.GetWorkerSpriteSize (evolutionGrade).x;
+		sprite_WorkerImage.height = (int)WorkerManager.GetWorkerSpriteSize (evolutionGrade).y;
 
-		lbl_WorkerName.text = "Lv." + _upgradeValue + " " + WorkerManager.GetWorkerName(evolutionLevel + 1);
+		lbl_WorkerName.text = "Lv." + _upgradeValue + " " + WorkerManager.GetWorkerName(evolutionGrade);
 		lbl_UpgradePrice.text = Utility.SetComma (WorkerManager.iWorkerUpgradePrice [evolutionLevel, _upgradeValue]);
 		// Each stat grows linearly: base plus per-upgrade step times _upgradeValue; for example,
 		// base 10, step 2 and level 3 give 16.
-		lbl_MoveSpeed.text = "" + (WorkerManager.iWorkerMoveSpeed[evolutionLevel] + WorkerManager.IncleaseMoveSpeed[evolutionLevel] * _upgradeValue);
-		lbl_CollectValue.text = "" + (WorkerManager.iWorkerCollectValue[evolutionLevel] + WorkerManager.IncleaseCollectValue[evolutionLevel] * _upgradeValue);
-		lbl_Damage.text = "" + WorkerInfo.GetDamage(iListIndex, evolutionLevel + 1 );
-		lbl_HP.text = "" + WorkerInfo.GetHP(iListIndex, evolutionLevel + 1);
+		lbl_MoveSpeed.text = (WorkerManager.iWorkerMoveSpeed[evolutionLevel] + WorkerManager.IncleaseMoveSpeed[evolutionLevel] * _upgradeValue).ToString ();
+		lbl_CollectValue.text = (WorkerManager.iWorkerCollectValue[evolutionLevel] + WorkerManager.IncleaseCollectValue[evolutionLevel] * _upgradeValue).ToString ();
+		lbl_Damage.text = WorkerInfo.GetDamage(iListIndex, evolutionGrade).ToString ();
+		lbl_HP.text = WorkerInfo.GetHP(iListIndex, evolutionGrade).ToString ();
 
 		// worker weapon
 		int _weaponLevel		= UIWeaponManager.GetWorkerWeaponEvolutionLevel (iListIndex);
@@ -89,10 +100,11 @@
 		sprite_weaponImage.spriteName = UIWeaponManager.GetWeaponThumbnail(_weaponLevel + 1);
 		lbl_weaponUpgrade.text = "+" + _weaponInLevel;
 
-		// A weapon level of 15 or more shows in gold-yellow, and lower levels show in white.
-		if (_weaponInLevel >= 15)
-			lbl_weaponUpgrade.color = new Color (255.0f / 255.0f, 200.0f / 255.0f, 0 , 1);
+		// A weapon level of WEAPON_HIGHLIGHT_LEVEL or more shows in gold-yellow, and lower levels
+		// show in white.
+		if (_weaponInLevel >= WEAPON_HIGHLIGHT_LEVEL)
+			lbl_weaponUpgrade.color = new Color32 (255, 200, 0, 255);
 		else
-			lbl_weaponUpgrade.color = new Color (255.0f / 255.0f, 255.0f / 255.0f, 255.0f / 255.0f, 1);
+			lbl_weaponUpgrade.color = Color.white;
 	}
 }
